AbstractConnector spells out the same placement steps twice, once for the cached Matrix and once for GetMatrixFromParentConnector: base frame, then location, then the negated degree-to-radian rotation. A correction to the order or the angle sign in one can easily miss the other, and the two would then silently disagree. Keep that sequence in one place, with both matrices coming out exactly as they do today.

Both places start from some parent matrix or a new Matrix4D, read Location, call ApplyBaseTransformation, and then optionally translate and rotate. The rotation is the fragile part: each angle is negated, divided by 180 and multiplied by Math.PI, three times per call, in two calls that already differ in spacing. Nothing ties them together, so a change to the convention has to be made twice. Within the shared steps, the only real difference is what decides the optional ones. The cached matrix asks SupportLocation and SupportRotation separately, while the parent-connector variant uses the single useLocalTransform value for both.

I move the common sequence into one private method that takes the matrix and two booleans, one for the location and one for the rotation. Matrix passes its two support flags, and the other caller passes useLocalTransform twice. Folding one matrix into the other would be wrong: they start from different parents, GlobalMatrix against the parent's Connector, and the second one does not consult the support flags. Extracting only the angle conversion would leave the order of steps duplicated, and that order matters as much as the sign.

Take a connector with Location (2, 3, 0), RotationZ 90 and SupportLocation false. Today Matrix skips the translation and rotates with a Z argument of -π/2, provided SupportRotation is true; the shared method receives false and true and does the same. GetMatrixFromParentConnector(true) on that connector translates by (2, 3, 0) and rotates by -π/2 both before and after, because it passes true for both. With false, which RoomElement uses, only the base frame goes onto the starting matrix in either version.

Some details need care. The m_matrix field is filled before the steps run, and I leave it so: if a subclass getter reads Matrix while the frame is being built, it finds the field set today and should keep doing so. Location is still read before the base frame and even when it is not applied, since subclasses may compute it. One small shift is that the two support flags are now read before the base frame instead of after it. That only matters if reading them depends on the frame having been applied, which is improbable for plain flags but worth checking in the overrides. Locking stays with each caller, so the moment each matrix becomes fixed does not move.

No caller has to change, as both members keep their signatures. A test should use a connector with a non-trivial base frame, location and all three angles, and compare transformed points for the four combinations of support flags through Matrix. It should also compare the parent-connector result for true and false with SupportLocation and SupportRotation switched off, because that pins down that this path goes on ignoring them.

@@ -306,16 +306,7 @@
 					// in place.
 					m_matrix = (Parent != null && Parent.GlobalConnector != null) ? Parent.GlobalMatrix.Clone() : new Matrix4D();
 
-					var translation = Location;
-					ApplyBaseTransformation(m_matrix);
-					if (SupportLocation)
-					{
-						m_matrix.Translate(translation.X, translation.Y, translation.Z);
-					}
-					if (SupportRotation)
-					{
-						m_matrix.Rotate(-RotationX / 180 * Math.PI, -RotationY / 180 * Math.PI, -RotationZ / 180 * Math.PI);
-					}
+					ApplyPlacement(m_matrix, SupportLocation, SupportRotation);
 					// The cached instance is locked before it is handed out; SetTo clones it
 					// before working with it.
 					m_matrix.Lock();
@@ -397,15 +388,27 @@
 			var matrix = (Parent != null && Parent.Connector != null)?
 				Parent.Connector.GetMatrixFromParentConnector(true).Clone() : new Matrix4D();
 
+			ApplyPlacement(matrix, useLocalTransform, useLocalTransform);
+			matrix.Lock();
+			return matrix;
+		}
+
+		/// <summary>
+		/// Applies the base frame, then optionally the location and the rotation, to the given
+		/// matrix in place. Angles are converted from degrees to radians and negated.
+		/// </summary>
+		private void ApplyPlacement(Matrix4D matrix, bool applyLocation, bool applyRotation)
+		{
 			var translation = Location;
 			ApplyBaseTransformation(matrix);
-			if (useLocalTransform)
+			if (applyLocation)
 			{
 				matrix.Translate(translation.X, translation.Y, translation.Z);
-				matrix.Rotate(-RotationX/180 * Math.PI, -RotationY/180 * Math.PI, -RotationZ/180 * Math.PI);
-			}
-			matrix.Lock();
-			return matrix;
+			}
+			if (applyRotation)
+			{
+				matrix.Rotate(-RotationX / 180 * Math.PI, -RotationY / 180 * Math.PI, -RotationZ / 180 * Math.PI);
+			}
 		}
 
 		public void InvalidateMatrix()
